Three of the aberration settings interfaces, lateral color, longitudinal aberration and Seidel diagram, each carry their own PlotScale and have nothing in common beyond IAS_. .NET code that holds settings only as IAS_ has to know all three types and cast to each one just to read or change the plot scale. We want .NET callers to be able to read and set it directly from an IAS_, and to be told clearly when the settings have no plot scale. Existing COM clients and anything that implements these interfaces must not be affected.

PlotScale is a get/set double on IAS_LateralColor, IAS_LongitudinalAberration and IAS_SeidelDiagram. The comment in IAS_LateralColor states the consequence plainly: the three share no base beyond IAS_, so code that sets plot scale on all of them must go through each interface separately. Nothing is broken at run time, but every .NET caller that handles these analyses generically has to write the same three casts, and a caller that forgets one silently skips that analysis.

The cause is the shape of the types. The common type is IAS_, and PlotScale is declared one level below it, three times over. Someone who holds an IAS_ that happens to be a Seidel diagram cannot write settings.PlotScale, because the compiler only sees the base. The knowledge of which settings have a plot scale belongs next to the declarations, since this is where a fourth such interface would probably be added.

The obvious object-oriented answer is a shared base interface that holds PlotScale, with the three deriving from it. I do not want that here. These are dual COM interfaces with fixed Guids, and early-bound clients call them through the vtable. Moving a member into a base changes the layout or the inheritance that those clients were built against, while the Guid keeps claiming it is the same interface. Putting PlotScale on IAS_ itself is worse, because every other settings type would then have to carry a value that means nothing to it.

Adding a fresh member to each of the three interfaces does not help either. It would force every implementing class to supply it, and a caller would still need the specific interface in hand before reaching it. So I leave all three declarations as they stand and put the behaviour outside them, in a static class called AberrationPlotScale with two extension methods on IAS_. Extension methods need nothing from implementers, and in calling code they read as if they were members of the settings object.

GetPlotScale returns a nullable double. It tries the three interfaces in turn and gives back the PlotScale of the one that matches, or null if none does. Null is the right signal because zero is an ordinary double that a settings object may hold, so returning 0 for "no such setting" would mix up two different answers. PlotScale itself is not nullable, so a matching interface always yields a value and the chain never falls through by accident.

SetPlotScale returns a bool: true when the settings have a plot scale and the value has been assigned, false when they do not and nothing has been touched. It passes the number on exactly as given. The interfaces state no range for PlotScale, so I do not invent one, and I do not claim that the same number means the same thing on all three plots. If a setter throws, the exception reaches the caller just as it does with a direct assignment.

Take an IAS_ that is really an IAS_LongitudinalAberration whose PlotScale is 0. Today a caller who tries only the lateral color cast gets null from it and never reaches the setting. With the helper, GetPlotScale gives 0, SetPlotScale(2.5) gives true, and the next GetPlotScale gives 2.5. Now take an IAS_ that implements none of the three: GetPlotScale gives null, SetPlotScale(2.5) gives false, and the object is unchanged. A null reference lands in the same place as that second case, because the as operator yields null for it.

The type tests also suit settings that arrive as COM wrappers, because a cast on such an object asks it whether it supports the interface. If a single object ever supported more than one of the three, the first match would win, in the order lateral color, longitudinal aberration, Seidel diagram. That is probably not a real case, since each interface describes a different analysis, but both methods use the same order, so a read after a write still looks at the same property.

The class is marked ComVisible(false). COM clients cannot use extension methods anyway, and hiding it keeps it out of the exported type library. The comment in IAS_LateralColor and the header need to mention the helper, otherwise the first would still tell .NET readers to do the casts themselves. I also put a short remark on PlotScale in the other two interfaces, so that whoever touches any of them learns that the helper has a branch for it.

A test should use a small fake for each of the three interfaces and one for a settings type without a plot scale. For each of the three it should check that setting returns true, that the fake's own PlotScale holds the value, and that reading gives it back, with 0 included to pin the difference from null. For the fourth it should check null and false. A reflection check that the helper is not COM-visible is cheap and guards the promise to COM clients.

@@ -4,6 +4,7 @@
  * can call it late-bound by name or early-bound through its vtable. The fixed Guid on every type
  * keeps its COM identity the same from build to build. The interfaces hand out Field, Surface or
  * Wavelength objects as get-only properties and take every other setting as a plain get/set value.
+ * A static helper at the end, hidden from COM, lets .NET callers reach the plot scale through IAS_.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -119,8 +120,9 @@
     {
         /// <summary>
         /// IAS_LateralColor, IAS_LongitudinalAberration and IAS_SeidelDiagram each declare their
-        /// own PlotScale. They share no base beyond IAS_, so code that sets plot scale on all three
-        /// must go through each interface separately.
+        /// own PlotScale and share no base beyond IAS_. .NET code that holds only an IAS_ can use
+        /// AberrationPlotScale, which has a branch for each of the three. COM clients must still go
+        /// through each interface separately.
         /// </summary>
         bool AllWavelengths { get; set; }
         bool ShowAiryDisk { get; set; }
@@ -136,6 +138,9 @@
 	public interface IAS_LongitudinalAberration : IAS_
     {
         bool UseDashes { get; set; }
+        /// <summary>
+        /// Also reachable from .NET through IAS_ with AberrationPlotScale.
+        /// </summary>
         double PlotScale { get; set; }
     }
 
@@ -191,6 +196,9 @@
         bool IgnoreChromatic { get; set; }
         bool IgnoreDistortion { get; set; }
         bool SuppressFrame { get; set; }
+        /// <summary>
+        /// Also reachable from .NET through IAS_ with AberrationPlotScale.
+        /// </summary>
         double PlotScale { get; set; }
     }
 
@@ -293,4 +301,52 @@
         int MaximumNumberOfTerms { get; set; }
     }
 
+    /// <summary>
+    /// Reads and sets the plot scale through IAS_ for .NET callers. It is hidden from COM, and the
+    /// interfaces that declare PlotScale keep their layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AberrationPlotScale
+    {
+        /// <summary>
+        /// Returns the plot scale, or null when the settings have none.
+        /// </summary>
+        public static double? GetPlotScale(this IAS_ settings)
+        {
+            return (settings as IAS_LateralColor)?.PlotScale
+                ?? (settings as IAS_LongitudinalAberration)?.PlotScale
+                ?? (settings as IAS_SeidelDiagram)?.PlotScale;
+        }
+
+        /// <summary>
+        /// Sets the plot scale and returns true, or returns false and changes nothing when the
+        /// settings have none. The value is passed on as given, without a range check.
+        /// </summary>
+        public static bool SetPlotScale(this IAS_ settings, double plotScale)
+        {
+            var lateralColor = settings as IAS_LateralColor;
+            if (lateralColor != null)
+            {
+                lateralColor.PlotScale = plotScale;
+                return true;
+            }
+
+            var longitudinalAberration = settings as IAS_LongitudinalAberration;
+            if (longitudinalAberration != null)
+            {
+                longitudinalAberration.PlotScale = plotScale;
+                return true;
+            }
+
+            var seidelDiagram = settings as IAS_SeidelDiagram;
+            if (seidelDiagram != null)
+            {
+                seidelDiagram.PlotScale = plotScale;
+                return true;
+            }
+
+            return false;
+        }
+    }
+
 }
